CalculateStarRating trusts whatever star-rating settings it reads. If the inflation limits or star bands in the settings row are out of order, or the row was left at zero throughout, vehicles still get a rating, and it can be 5 stars however badly the tires are inflated. With a minimum sample size of 0 and no usable axle readings, the calculation fails with a divide-by-zero error. In all these cases the result should be -1, the value that already means no rating can be given. Sound settings must rate exactly as they do today.

CalculateStarRating takes the first row from GetStarRatingSettings, turns each usable axle reading into a coefficient, averages the coefficients and looks the average up in a star band. It already has a way to say that no rating is possible: -1, for too few tires or a negative total score. Two situations get past those checks and give either a wrong answer or an exception.

The first is an empty sample. The only size check is numberOfTires < minSampleSize. When MinimumSampleSize is 0 and no row carries both AxlePercentage and AxlePressure, numberOfTires is 0, and 0 < 0 is false. The total score of an empty sequence is 0, which is not negative either, so control reaches totalAxelescore / (decimal)numberOfTires. Decimal division by zero throws DivideByZeroException. A minimum of 0 is a natural way to say "do not insist on a sample size", so I do not treat it as an error; it is just not a licence to average nothing.

The second is a settings row that contradicts itself. The coefficient lookup checks under-inflation by upper bound, then over-inflation by lower bound, and gives the neutral 1.0 only strictly between the two low limits. The band lookup assumes each maximum is above the next band's maximum. Nothing verifies either assumption, and both lookups still return something when it is broken, so the outcome looks like a genuine rating.

The worst case is a row left at zero throughout. A reading of 100 is above every under-inflation limit and at or above every over-inflation limit, so it takes an over-inflation coefficient, which is 0 as well. One such tire satisfies a minimum of 0 and averages 0. Any score at or below MaxScore5Star returns 5, and 0 is at MaxScore5Star, so the present result is 5 stars. A reading of 40 ends the same way. Under the new check, the low under-inflation limit of 0 is not below the low over-inflation limit of 0, so the result is -1.

Reversed star bands are as misleading. Take sound inflation limits, maxima of 0.5, 1.0, 1.5, 2.0 and 2.5 from 1 star to 5, and an average score of 2.2. None of the first four bands can match, because each wants a score at or below its own maximum and above a larger one. The last then accepts anything up to 2.5, so today the answer is 5 stars where 1 star is evidently meant. With the ordering check it becomes -1.

I prefer to refuse such settings rather than repair them. Sorting the maxima or swapping limits would mean guessing what the person who entered them intended, and the coefficients belong to particular limits, so a silent reorder could pair them wrongly. Throwing is no better: one bad row would then probably take the whole report down, although the other figures do not need these settings. The method already has -1 for "none can be given", and that is precisely the situation here. The 0 returned when there are no settings at all stays distinct, as the existing comment describes.

How strict to be matters, because settings that work today must keep working. Two neighbouring limits on the same side may be equal: that only empties the band between them, and someone may do it deliberately to drop a level. The same holds for two equal star maxima. So those comparisons allow equality. The one strict comparison is between UnderInflationLowPercentage and OverInflationLowPercentage. If they meet or cross, no reading can ever earn the neutral 1.0, so even a perfectly inflated tire is scored as faulty. That strictness is also what catches the row of zeros.

I split the check into two small predicates, AreInflationLimitsInOrder and AreStarBandsInOrder, each placed beside the lookup that depends on it, so the rule and its reason sit together. The inflation limits go through Convert.ToDecimal before being compared, since the maxima are compared directly but I do not want to assume the limits share that type. Both lookups keep their logic, and their summaries gain a sentence saying that the order has been checked beforehand.

The check belongs in CalculateStarRating, ahead of the sample size, because a contradictory row makes the whole calculation meaningless regardless of the number of tires. Since the row being checked must be the row being used, I read it once into starRatingSetting and pass that to the coefficient lookup and the band lookup, in place of the repeated FirstOrDefault calls. This changes no result for sound settings; it only removes the chance that the check and the calculation look at different objects.

For the empty sample I add numberOfTires == 0 to the existing size condition rather than treating the minimum as at least 1. The condition then says directly what the division needs, and it holds for a negative minimum too. With a minimum of 3 and no usable rows the result was already -1 and still is; with a minimum of 0 and one usable row the vehicle is still rated.

The visible difference for callers is that some vehicles that used to show a star count, or caused an exception, now come back as -1. Anything that displays the rating probably handles -1 already, because too small a sample gives it today, but that still has to be checked, along with whether a stored settings row anywhere relies on limits that meet.

Tests can use a stub repository that returns one chosen settings row. They should pin -1 for an empty sample with a minimum of 0, for the all-zero row, for the reversed maxima and for low limits of 110 and 90. As a guard the other way, limits of 70, 80, 90, 110, 120 and 130 with maxima falling from 2.5 to 0.5 and a single reading of 100 should average 1.0 and give 4 stars, and making two limits on one side equal should still give a rating.

@@ -127,11 +127,20 @@
             decimal assetRating = 0;
 
             // Only the first settings row is used. With no settings at all the rating stays 0,
-            // which differs from the -1 returned when the data is insufficient.
+            // which differs from the -1 returned when the data is insufficient or the settings
+            // row contradicts itself.
             var starRatingSettingss = sqlLiteRepository.GetStarRatingSettings();
             if (starRatingSettingss != null && starRatingSettingss.Count() > 0)
             {
-                var minSampleSize = starRatingSettingss.FirstOrDefault().MinimumSampleSize;
+                var starRatingSetting = starRatingSettingss.FirstOrDefault();
+                // Limits or bands that are out of order would still yield a star count, often 5,
+                // so no rating is given from them.
+                if (!AreInflationLimitsInOrder(starRatingSetting) || !AreStarBandsInOrder(starRatingSetting))
+                {
+                    return -1;
+                }
+
+                var minSampleSize = starRatingSetting.MinimumSampleSize;
                 // Rows lacking AxlePercentage or AxlePressure are left out of both the tire count
                 // and the score. The query is deferred, so Count and Sum below each run it and
                 // recompute every coefficient.
@@ -139,14 +148,16 @@
                                                                                         .Select(list => new
                                                                                         {
                                                                                             InspectionTime = list.InspectionDateTime,
-                                                                                            AxleCoefficent = GetStarRatingCoefficient(Convert.ToDecimal(list.AxlePercentage), starRatingSettingss.FirstOrDefault())
+                                                                                            AxleCoefficent = GetStarRatingCoefficient(Convert.ToDecimal(list.AxlePercentage), starRatingSetting)
                                                                                         });
                 var numberOfTires = untrackedInspectionDetailsReports.Count();
                 var totalAxelescore = untrackedInspectionDetailsReports.Sum(x => x.AxleCoefficent);
 
-                // A rating of -1 means none can be given: there are fewer usable tires than the
-                // minimum sample size, or the total score is negative.
-                if (numberOfTires < minSampleSize)
+                // A rating of -1 means none can be given: there is no usable tire at all, there are
+                // fewer of them than the minimum sample size, or the total score is negative. The
+                // check for no tires stands on its own because a minimum of 0 would otherwise let
+                // an empty sample through to the division below.
+                if (numberOfTires == 0 || numberOfTires < minSampleSize)
                 {
                     assetRating = -1;
                 }
@@ -159,17 +170,32 @@
                     // The score is the mean coefficient per tire. For example, coefficients 1.0,
                     // 1.0 and 0.4 average to 0.8, which is then placed in a star band.
                     decimal axelescore = totalAxelescore / (decimal)numberOfTires;
-                    assetRating = (decimal)GetStatRatingByScore(axelescore, starRatingSettingss.FirstOrDefault());
+                    assetRating = (decimal)GetStatRatingByScore(axelescore, starRatingSetting);
                 }
             }
             return assetRating;
+        }
+
+        /// <summary>
+        /// Lower scores earn more stars, so the maximum must not rise from the 1 star band to the
+        /// 5 star band. Equal neighbours only leave a band empty. For example, 2.5, 2.0, 1.5, 1.0
+        /// and 0.5 are in order. The same figures entered the other way round are not: every score
+        /// up to 2.5 would then earn 5 stars.
+        /// </summary>
+        private bool AreStarBandsInOrder(StarRatingSetting starRating)
+        {
+            return starRating.MaxScore1Star >= starRating.MaxScore2Star
+                && starRating.MaxScore2Star >= starRating.MaxScore3Star
+                && starRating.MaxScore3Star >= starRating.MaxScore4Star
+                && starRating.MaxScore4Star >= starRating.MaxScore5Star;
         }
 
         /// <summary>
         /// Bands are tested from 1 star to 5. Each band takes scores up to its own maximum and
         /// above the next band's maximum, so lower scores earn more stars. A score above
         /// MaxScore1Star matches no band and returns -1, and any score at or below MaxScore5Star
-        /// returns 5.
+        /// returns 5. This relies on the maxima being in order, which CalculateStarRating checks
+        /// beforehand.
         /// </summary>
         private int GetStatRatingByScore(decimal score, StarRatingSetting statRating)
         {
@@ -196,6 +222,33 @@
             }
 
             return AssetRating;
+        }
+
+        /// <summary>
+        /// The limits have to climb from severe under-inflation to severe over-inflation. Two
+        /// neighbouring limits on the same side may be equal, which only leaves the band between
+        /// them empty. The two low limits may not, because a correctly inflated tire needs a range
+        /// of its own. For example, 70, 80, 90 and 110, 120, 130 are in order, while a row left at
+        /// zero throughout is not.
+        /// </summary>
+        private bool AreInflationLimitsInOrder(StarRatingSetting starRating)
+        {
+            decimal underSevere = Convert.ToDecimal(starRating.UnderInflationSeverePercentage);
+            decimal underMedium = Convert.ToDecimal(starRating.UnderInflationMediumPercentage);
+            decimal underLow = Convert.ToDecimal(starRating.UnderInflationLowPercentage);
+            decimal overLow = Convert.ToDecimal(starRating.OverInflationLowPercentage);
+            decimal overMedium = Convert.ToDecimal(starRating.OverInflationMediumPercentage);
+            decimal overSevere = Convert.ToDecimal(starRating.OverInflationSeverePercentage);
+
+            if (underSevere > underMedium || underMedium > underLow)
+            {
+                return false;
+            }
+            if (overLow > overMedium || overMedium > overSevere)
+            {
+                return false;
+            }
+            return underLow < overLow;
         }
 
         /// <summary>
@@ -203,7 +256,8 @@
         /// lower bound. Only a percentage strictly between UnderInflationLowPercentage and
         /// OverInflationLowPercentage gets the neutral 1.0. For example, with those set to 90 and
         /// 110, a reading of 100 gives 1.0, while 90 itself takes the low under-inflation
-        /// coefficient. A value that no branch catches keeps 0.
+        /// coefficient. A value that no branch catches keeps 0. CalculateStarRating checks
+        /// beforehand that the limits are in order.
         /// </summary>
         private decimal GetStarRatingCoefficient(decimal percentage, StarRatingSetting starRating)
         {
